The arrow effect only knows how to loop: once every arrow is lit it blanks them all and starts over, for as long as it is shown. Some places want the arrows to fill up once and then stay fully lit until the effect is hidden. We want a per-instance option, set in the inspector, that chooses between looping and playing once. Looping stays the default so existing cards look the same. Showing the effect again should always restart cleanly from the first arrow, including after a one-off run has finished.

Today `FixedUpdate` runs a two-state machine. In state 0 it either lights the arrow at `mIndex` and moves on, or, when `mIndex >= this.mNumberOfArrows`, turns every arrow off and resets `mIndex` to 0. Both paths then go to state 1, which adds `Time.deltaTime` to `mTimer` until it passes `DURATION` and then returns to state 0. Nothing decides whether the wrap-around should happen at all. The only way to get a "fill up and hold" look is to call `Hide` at the right moment from outside, and that hides the arrows.

I want a public boolean `Loop`, defaulting to true, sitting next to `LblArrows` so it can be set per instance in the inspector. The instances are probably configured in prefabs or scenes; one card controller creates its pilot effect by instantiating the weapon effect's game object, so that copy inherits the field's value. A default of true keeps every existing instance looping exactly as now.

For the non-looping case I am adding a third state. In state 0, if `mIndex >= this.mNumberOfArrows` and `Loop` is false, the machine moves to state 2 instead of blanking the arrows. In state 2 it does nothing, so the lit arrows stay on until `Hide`. I considered jumping to state 2 right after lighting the last arrow. Reaching it through the existing branch is simpler: the last arrow still gets its normal wait, and the check happens where the wrap-around is already decided. The difference is invisible because nothing changes on screen during that wait.

I am also leaving `mIndex` at `mNumberOfArrows` when entering state 2. That lets state 2 handle `Loop` being turned back on at runtime. If `Loop` is true again, state 2 sets `mState` to 0, and the next step takes the normal wrap-around branch: it hides everything, waits, and restarts. If `Loop` is switched off mid-loop instead, the current pass finishes and the effect comes to rest on the next wrap. Both directions fall out of the same check with no extra bookkeeping.

`Show` needs a change too. It currently resets `mIndex` and turns the arrows off, but it leaves `mState` and `mTimer` as they were. With a third state that is a real bug. A non-looping effect that finishes, is hidden, and is shown again would still be in state 2. It would sit there with every arrow off and never light anything. So `Show` now also sets `mState` to 0 and `mTimer` to 0f. Resetting them every time, rather than only when `mState == 2`, is the honest fix. It also tidies the looping case.

That tidy-up is the one change a looping caller can notice. Say an effect is hidden in state 1 with `mTimer` at 0.3. Under the present lines, a later `Show` resumes the wait, so the first arrow appears only after the timer passes 0.5, a fraction of a second late. Under the new lines, the first arrow lights on the very next fixed step, just as it does the first time the effect is shown after `Awake`. I am calling this out in the task as "restart cleanly" rather than hiding it.

Here is a concrete run with three arrows. With `Loop` true the behaviour is unchanged: arrow 0 lights, then a wait until `mTimer` exceeds 0.5. Then arrow 1, wait, arrow 2, wait. Then all three go off, another wait, and arrow 0 comes back. With `Loop` false, the first three lit steps and their waits are identical. The step after the third wait goes to state 2 with all three arrows still active, and from then on `FixedUpdate` leaves them alone until `Hide` runs.

The edge cases are mostly covered by the existing guards. With zero arrows, `Show` already returns early, so neither mode ever starts. `Hide` from state 2 turns every arrow off through its existing loop and sets `mIsShowing` false. The reset in `Show` then makes the next run start from state 0. `Awake` already starts the machine at state 0 with a zero timer, so the first `Show` behaves the same in both modes. The unused `mCurrentShownArrow` stays as it is.

Comments have to follow the code. The file header currently describes only the looping cycle and says `mState` "alternates between lighting (0) and waiting (1)". That becomes false with state 2, so I am rewriting it to cover both modes and the resting state. I am also putting a short legend above `mState` and updating the comment in `Show` to say why state and timer are reset. I am keeping the magic numbers 0, 1 and 2 rather than introducing named constants, because the file already uses bare 0 and 1 and renaming them is outside this task.

A test should pin down a few things. With `Loop` true and three arrows, the arrows go dark after the third wait exactly as before. With `Loop` false, all three stay active indefinitely after the third wait. `Hide` followed by `Show` on a finished non-looping effect lights arrow 0 on the next fixed step. Flipping `Loop` from false to true while resting makes the arrows go dark on the second step after and then restart.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping arrow animation. While shown, each fixed step lights the next arrow label and
- * then waits DURATION seconds; once all arrows are lit, it hides them, waits once more and starts
- * again. mState alternates between lighting (0) and waiting (1), and Show and Hide turn the loop
- * on and off with every arrow hidden.
+ * Plays an arrow animation. While shown, each fixed step lights the next arrow label and then
+ * waits DURATION seconds. Once all arrows are lit, a looping effect hides them, waits once more
+ * and starts again, while a non-looping effect keeps them all lit until it is hidden. mState
+ * moves between lighting (0) and waiting (1), and a non-looping effect rests in 2 once done.
+ * Show restarts the sequence from the first arrow and Hide stops it with every arrow hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private const float DURATION = 0.5f; // duration between levels (seconds).
 
     public UILabel[] LblArrows;
+
+    // When false, the arrows light up one after another only once and then all stay lit until
+    // Hide is called. Switching it back on while the effect is resting resumes the loop.
+    public bool Loop = true;
     private GameObject[] mCachedLblArrowGameObjects;
     private GameObject mCachedGameObject;
 
@@ -23,6 +28,7 @@
     private int mCurrentShownArrow;
 
 
+    // 0: light the next arrow, 1: wait, 2: done (non-looping only, all arrows stay lit).
     private int mState;
     private float mTimer;
 
@@ -69,8 +75,12 @@
             return;
         }
         
-        // Restarts from the first arrow with all arrows off.
+        // Restarts from the first arrow with all arrows off. The state and timer are reset too, so
+        // the first arrow lights on the next fixed step even if the effect was hidden while waiting
+        // or after a non-looping run had finished.
         this.mIndex = 0;
+        this.mState = 0;
+        this.mTimer = 0f;
         for (int i = 0; i < this.mNumberOfArrows; i++)
         {
             this.mCachedLblArrowGameObjects[i].SetActive(false);
@@ -106,9 +116,16 @@
 
         if (this.mState == 0)
         {
+            // A non-looping effect stops here with every arrow left lit, after the wait that
+            // followed the last arrow.
+            if (mIndex >= this.mNumberOfArrows && !this.Loop)
+            {
+                this.mState = 2;
+                this.mTimer = 0f;
+            }
             // After the last arrow, a full wait passes with all arrows off before the sequence
             // restarts.
-            if (mIndex >= this.mNumberOfArrows)
+            else if (mIndex >= this.mNumberOfArrows)
             {
                 for (int i = 0; i < this.mNumberOfArrows; i++)
                 {
@@ -140,6 +157,15 @@
                 this.mState = 0;
             }
         }
+        else if (this.mState == 2)
+        {
+            // Finished; the arrows stay lit. If looping is switched back on, the next step goes
+            // through the wrap-around above, hiding the arrows and starting over.
+            if (this.Loop)
+            {
+                this.mState = 0;
+            }
+        }
     }
 
     #endregion
